The delete command spells out the same decisions several times. The item count phrase is built separately for the prompt, the progress message and both variants of the closing notification, and the notebook check is made twice. The rule for which files may go is a doubly negated condition buried inside a query, although it decides whether a file shared by several pages survives. Please tidy this up so each wording and decision has one source and the file rule can be read at a glance. Messages, prompts and the set of deleted files must stay exactly as they are.

The command phrases the same two facts over and over. The number of records is turned into words with `"item".ToQuantity(records.Count)` in the prompt, in `status.Message` and in each branch of the final notification. Whether the entries leave a notebook or the case is asked through `param?.IsDeletingFromNotebook == true` once for the prompt and again for the notification. Anyone who changes the noun or the notebook condition has to find every copy, and a missed one gives a prompt that disagrees with the closing message.

The file selection is a different sort of awkwardness. Its filter has the shape "not (a page whose parent shares its file, and not any selected record equals that parent)". That is correct, but the reader has to unwind two negations and a nested property pattern in one long lambda. This is the condition that keeps a multi-page document's file on disk when only one page is deleted, so it is the last place where I want someone to misread the logic.

For the wording, two locals next to `deleteFiles` are enough: `fromNotebook` and `quantity`. Nothing in these lines reassigns `records` once the count is taken, so one phrase serves all the messages. The notification then differs only in its verb, and a single interpolated string choosing between "Removed" and "Deleted" covers it. I leave the prompt's two sentences as separate alternatives, because they differ in both the verb and the ending, and stitching them from fragments would be harder to read than the repetition it saves.

For the files, I move the query into `GetFilesToDelete` and the rule into `CanDeleteFile`. The condition "not (shared page and parent absent)" is the same as "if it is a shared page, the parent must be among the records; otherwise yes". Written as an `if` with two returns, it has no negation left. I considered only renaming things inside the lambda, but the pattern variable `parent` and the nested `Any` would still be crammed into one expression. The explanatory comment about pages moves along with the rule, while the remark about timing stays where the paths are collected.

That timing is the one trap. `GetFilesToDelete` returns a lazy sequence, and the paths must be resolved before the repository deletes the records. So `ToReadOnly()` stays at the call site, where it forces evaluation at the same moment as today and keeps both arms of the conditional the types they already are. Both helpers take `IEnumerable<ICaseRecord>`, which is all the query operators need, and that calls for the `System.Collections.Generic` import. Passing the whole selection to the rule matters too, since the parent is looked for among all records and not only among those with a file.

Take three records removed from a notebook. Today the prompt reads "Remove 3 items from the notebook?", the status "Deleting 3 items..." and the notification "Removed 3 items.", with the phrase worked out afresh each time. With the shared local the three texts are identical, but the phrase is computed once. A single record still shows its quoted label in the prompt and "1 item" elsewhere, because the count check around `what` is kept. The status says "Deleting" even for a notebook, and I leave that wording alone since the outcome is not meant to change.

Now take a page whose parent document has `IsFileShared` true. If only the page is selected, the present filter sees a match and no equivalent parent, so the inner expression is true and its negation drops the page. `CanDeleteFile` enters the `if`, finds no parent and returns false. If the document is selected as well, both versions keep the page, and `Distinct()` collapses its path with the document's when they are equal. A record that does not match the pattern passes in both.

Tests should pin down those file cases: a shared page alone, the page with its parent, and an ordinary record with its own file. They should also check the notification for one and for several records, with and without the notebook flag, and with a null parameter, which has to keep counting as a deletion from the case. The command's interface and constructor have no part in this, so code that obtains it through `DeleteRecords` should need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Humanizer;
@@ -50,11 +51,13 @@
     }
 
     var deleteFiles = param?.DeleteFiles == true;
+    var fromNotebook = param?.IsDeletingFromNotebook == true;
+    var quantity = "item".ToQuantity(records.Count);
 
     if (param?.SuppressConfirmationPrompt != true)
     {
-      var what = records.Count == 1 ? $"'{records[0].GetLabel()}'" : "item".ToQuantity(records.Count);
-      var message = param?.IsDeletingFromNotebook == true
+      var what = records.Count == 1 ? $"'{records[0].GetLabel()}'" : quantity;
+      var message = fromNotebook
         ? $"Remove {what} from the notebook?"
         : $"Delete {what} from the case?";
 
@@ -70,18 +73,12 @@
       }
     }
 
-    // Paths are taken while the records still exist. A page of a document that keeps its pages in
-    // one file has no file of its own to delete unless the document goes too.
+    // Paths are taken while the records still exist.
     var files = deleteFiles
-      ? records.OfType<IRecordWithFile>()
-          .Where(r => !(r is IL2Media { Parent: IL1MediaWithFile { IsFileShared: true } parent } && !records.Any(p => p.IsEquivalent(parent))))
-          .Select(r => r.GetAbsoluteFilePath())
-          .Where(p => !string.IsNullOrEmpty(p))
-          .Distinct()
-          .ToReadOnly()
+      ? GetFilesToDelete(records).ToReadOnly()
       : ReadOnlyArray<string>.Empty;
 
-    status.Message = $"Deleting {"item".ToQuantity(records.Count)}...";
+    status.Message = $"Deleting {quantity}...";
 
     using (var repo = await caseContext.Repository.OpenReadWrite())
     {
@@ -99,11 +96,32 @@
 
     if (param?.SuppressNotifications != true)
     {
-      CommandContext.Messenger.Notify(param?.IsDeletingFromNotebook == true
-        ? $"Removed {"item".ToQuantity(records.Count)}."
-        : $"Deleted {"item".ToQuantity(records.Count)}.");
+      CommandContext.Messenger.Notify($"{(fromNotebook ? "Removed" : "Deleted")} {quantity}.");
     }
 
     return CommandResult.Completed;
   }
+
+
+  private static IEnumerable<string> GetFilesToDelete(IEnumerable<ICaseRecord> records)
+  {
+    return records.OfType<IRecordWithFile>()
+      .Where(r => CanDeleteFile(r, records))
+      .Select(r => r.GetAbsoluteFilePath())
+      .Where(p => !string.IsNullOrEmpty(p))
+      .Distinct();
+  }
+
+
+  // A page of a document that keeps its pages in one file has no file of its own to delete
+  // unless the document goes too.
+  private static bool CanDeleteFile(IRecordWithFile record, IEnumerable<ICaseRecord> records)
+  {
+    if (record is IL2Media { Parent: IL1MediaWithFile { IsFileShared: true } parent })
+    {
+      return records.Any(p => p.IsEquivalent(parent));
+    }
+
+    return true;
+  }
 }
